While a recipe is being dragged in the tree, a collapsed folder stays closed, so reaching a folder nested inside it means abandoning the drag. The cursor also misleads: it offers a move over recipes in the same folder and over empty space, where dropping does nothing. And a cancelled drag leaves its recipe remembered, so a later unrelated drop could move it.

Holding a drag over a collapsed folder for just under a second should open it. The cursor should offer a move only where a drop would be passed on, edge scrolling should work everywhere in the tree, and a finished or cancelled drag should be forgotten.

The drag is spread over three handlers that do not agree with each other. MouseMove picks up the selected node and starts the drag, DragOver chooses the cursor and scrolls, and Drop decides whether anything is passed to the service. Each has its own idea of what is a valid situation, and the user only finds out at the end which one counts.

The most practical gap is reach. Nothing in DragOver touches the expansion state of the row under the cursor, so a collapsed folder stays collapsed for the whole drag. If the wanted folder sits inside it, the user has to let go, open the outer folder and begin again. Edge scrolling helps with long trees, but it cannot bring up a row that is not shown at all.

The second gap is the cursor. CheckDropTarget returns true for any non-null target and never looks at the source. Drop, however, returns early when both nodes have the same TreeType and the same ParentNode. Take a dragged recipe with TreeType 0 in folder A and a target recipe with TreeType 0 in the same folder. DragOver currently sets Effects to Move, and Drop then does nothing. With one shared rule, the two TreeType values are equal and the parents are equal, so the check gives false and DragOver sets None.

Empty space below the rows is worse, because it works through an exception. GetNearestContainer gives null there, the read of treeViewItem.DataContext throws a NullReferenceException, and the catch swallows it. Effects keeps its incoming value, which for a drag started here is Move, and the line that sets Handled is not reached. I want the null container to become a null target node, which the check refuses in the ordinary way, so that Effects becomes None and the event is marked as handled.

I put the rule in CheckDropTarget and let Drop call it as well, rather than copying Drop's condition into DragOver. Two copies could come to differ, just as the handlers do now. The rule is the exact negation of the early return: accept when the types differ or the parents differ. A recipe over its own parent folder is therefore still accepted and still goes to the service, as it does now. What the service does with that case is its own affair and I leave it alone.

Making the check stricter has a consequence that is easy to miss. The scrolling code lives inside the accepted branch, so it would stop whenever the cursor passed over a sibling recipe, and in a folder with many recipes that is most of the time. I move it ahead of the check so that it depends only on the cursor position. With an ActualHeight of 400 and the cursor at Y 380 over a sibling, the present lines scroll down one line and show Move; the new ones scroll down one line and show None. Over empty space at the same height nothing scrolls today, and now it does.

DragOver also has a guard that skips everything until the cursor is more than 10 pixels from the press point. MouseMove has already applied that distance before the drag begins, so the second test matters only when the user comes back to where they started. There it leaves Effects untouched, and it would also leave the last hovered folder waiting to open. The shared rule already refuses the dragged row itself, since it has its own type and its own parent, so I drop the guard. The summary on _lastMouseDown mentions DragOver and has to be corrected along with it.

For opening folders I keep the hovered row in a field and use a DispatcherTimer of 800 milliseconds. That is long enough not to open every folder the cursor crosses and short enough not to feel stuck. SetHoverItem returns at once when it is handed the same row, so small movements inside a row do not restart the wait. A different row stops the timer, and it starts again only if the new row has items and is not yet expanded. I prefer a timer to measuring elapsed time inside DragOver because the opening then does not depend on how often that event arrives while the hand is still.

The tick sets IsExpanded through SetCurrentValue rather than by plain assignment. The tree probably binds expansion to the nodes, and a plain local assignment could replace a one-way binding. SetCurrentValue changes the effective value and leaves any binding or style in place, so it is right whichever way the markup is written.

The wait also has to end when the cursor leaves the tree. DragLeave looks like the obvious event, but it bubbles and is raised when the cursor passes from one element to another inside the same row, so it would keep resetting the wait between an icon and its text. GiveFeedback is raised on the drag source throughout the drag and carries the current effect, which is None once there is no accepting target under the cursor. I attach that handler in the constructor and do not mark the event as handled, so the default cursors stay.

The leftover node is the last problem. MouseMove stores the selection in draggedItem before it knows whether a drag will start, and only a completed move clears it. If the user presses Escape, the recipe stays there. Drop reads that field and not the dropped data, so something dragged in from elsewhere and released on a folder would hand the old recipe to the service. I hold the selection in a local variable, assign draggedItem just before DoDragDrop, and clear it in a finally block. DoDragDrop blocks until the drag is over, so DragOver and Drop still see the node while they need it, and a folder selection never reaches the field at all.

Drop itself becomes simpler. It finds the target node, asks the shared check, and sets Move only when the node really goes to the service. A refused drop now reports None, where a drop on a sibling used to report Move even though nothing happened. The return value of DoDragDrop is not used here, so in this control the difference amounts to a more truthful effect. Drop also clears the hovered row before calling the service, so that the timer cannot fire while the service is working, for instance if it shows a question to the user.

The AllowDrag checks stay where they are in all three handlers, and rs.DragDrop receives the same two arguments in the same order. For a drag that comes from another source, draggedItem is now null, so the tree shows None instead of Move over its rows. That matches what Drop does with a null node.

A test should pin down the rule first: a null source or null target is refused, a recipe against a sibling and against itself is refused, and a recipe against a folder or against a recipe in another folder is accepted. By hand I would check that a collapsed folder opens after a steady hover but not when the cursor leaves early, that edge scrolling continues across sibling recipes, and that after Escape a drop from outside moves nothing.

@@ -26,13 +26,13 @@
     {
         private Stopwatch _stopwatch;
         /// <summary>
-        /// Start point of the last left press, in recipeTreeList coordinates; MouseMove and
-        /// DragOver measure the 10 pixel threshold from it.
+        /// Start point of the last left press, in recipeTreeList coordinates; MouseMove measures
+        /// the 10 pixel threshold from it.
         /// </summary>
         private Point _lastMouseDown;
         /// <summary>
-        /// Node picked up in MouseMove and read in DragOver and Drop; cleared only after a move is
-        /// handed to the service.
+        /// Node being dragged, read in DragOver and Drop; null whenever no drag started here is
+        /// running.
         /// </summary>
         private RecipeTreeNode draggedItem;
         private RecipeTreeNode _target;
@@ -40,10 +40,19 @@
         /// Looked up on each left press so DragOver can scroll while dragging; null if none exists.
         /// </summary>
         private ScrollViewer scrollViewer;
+        /// <summary>
+        /// Row the dragged node could be dropped on, or null; _expandTimer opens it once the cursor
+        /// has stayed on it for the timer's interval.
+        /// </summary>
+        private TreeViewItem _hoverItem;
+        private readonly DispatcherTimer _expandTimer;
         public RecipeView()
         {
             InitializeComponent();
             _stopwatch = new Stopwatch();
+            _expandTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+            _expandTimer.Tick += ExpandTimer_Tick;
+            recipeTreeList.GiveFeedback += treeView_GiveFeedback;
         }
 
         private void ShowComment(object sender, RoutedEventArgs e)
@@ -112,10 +121,10 @@
                     {
                         // The dragged node is the tree's current selection, not the item under the
                         // cursor.
-                        draggedItem = (RecipeTreeNode)recipeTreeList.SelectedItem;
-                        if (draggedItem != null)
+                        RecipeTreeNode selectedNode = (RecipeTreeNode)recipeTreeList.SelectedItem;
+                        if (selectedNode != null)
                         {
-                            if (draggedItem.TreeType == 0) // 0: recipe, 1: folder
+                            if (selectedNode.TreeType == 0) // 0: recipe, 1: folder
                             {
                                 RecipeService rs = (RecipeService)this.DataContext;
                                 if (!rs.AllowDrag)
@@ -126,7 +135,18 @@
 
                                 // DoDragDrop blocks until the drop finishes or is cancelled, so
                                 // DragOver and Drop run while this call is still on the stack.
-                                DragDrop.DoDragDrop(recipeTreeList, draggedItem, DragDropEffects.Move);
+                                draggedItem = selectedNode;
+                                try
+                                {
+                                    DragDrop.DoDragDrop(recipeTreeList, selectedNode, DragDropEffects.Move);
+                                }
+                                finally
+                                {
+                                    // Also reached after a cancelled drag, so a later drop from
+                                    // elsewhere cannot move this node.
+                                    draggedItem = null;
+                                    SetHoverItem(null);
+                                }
                             }
                         }
                     }
@@ -150,37 +170,35 @@
                     return;
                 }
 
-                // Until the cursor is more than 10 pixels from the press point, Effects is left at
-                // its incoming value.
                 Point curPos = e.GetPosition(recipeTreeList);
-                if ((Math.Abs(curPos.X - _lastMouseDown.X) > 10.0) || (Math.Abs(curPos.Y - _lastMouseDown.Y) > 10.0))
-                {
-                    // Walks up from the element under the cursor to its TreeViewItem, so pointing
-                    // at a header's inner parts still finds the row.
-                    TreeViewItem treeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
-                    if (CheckDropTarget(draggedItem, (treeViewItem.DataContext as RecipeTreeNode)))
+                if (scrollViewer != null)
+                {
+                    // Scroll bands are 30 pixels at each edge, whatever lies under the cursor: with
+                    // an ActualHeight of 400, Y above 370 scrolls one line down and Y below 30 one
+                    // line up, once per DragOver event.
+                    double temp = recipeTreeList.ActualHeight - 30.0;
+                    if (curPos.Y > temp)
                     {
-                        e.Effects = DragDropEffects.Move;
-                        if (scrollViewer != null)
-                        {
-                            // Scroll bands are 30 pixels at each edge: with an ActualHeight of
-                            // 400, Y above 370 scrolls one line down and Y below 30 one line up,
-                            // once per DragOver event.
-                            double temp = recipeTreeList.ActualHeight - 30.0;
-                            if (curPos.Y > temp)
-                            {
-                                scrollViewer.LineDown();
-                            }
-                            if (curPos.Y < 30)
-                            {
-                                scrollViewer.LineUp();
-                            }
-                        }
+                        scrollViewer.LineDown();
                     }
-                    else
+                    if (curPos.Y < 30)
                     {
-                        e.Effects = DragDropEffects.None;
+                        scrollViewer.LineUp();
                     }
+                }
+                // Walks up from the element under the cursor to its TreeViewItem, so pointing at a
+                // header's inner parts still finds the row; null over empty space.
+                TreeViewItem treeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
+                RecipeTreeNode targetNode = treeViewItem == null ? null : treeViewItem.DataContext as RecipeTreeNode;
+                if (CheckDropTarget(draggedItem, targetNode))
+                {
+                    e.Effects = DragDropEffects.Move;
+                    SetHoverItem(treeViewItem);
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
+                    SetHoverItem(null);
                 }
                 e.Handled = true;
             }
@@ -205,23 +223,15 @@
                 e.Handled = true;
                 TreeViewItem treeViewItemNew = GetNearestContainer(e.OriginalSource as UIElement);
                 _target = null;
-                if (treeViewItemNew != null && draggedItem != null)
-                {
-
-                    // The target is null when the container's DataContext is not a RecipeTreeNode,
-                    // and then nothing is moved.
+                if (treeViewItemNew != null)
+                {
                     _target = (treeViewItemNew.DataContext as RecipeTreeNode);
+                }
+                SetHoverItem(null);
+                // Same check as in DragOver, so a node moves only where the cursor offered it.
+                if (CheckDropTarget(draggedItem, _target))
+                {
                     e.Effects = DragDropEffects.Move;
-                }
-                if (_target != null)
-                {
-                    // A recipe dropped on a sibling recipe in its own folder is ignored, while
-                    // dropping it on a folder differs in type and goes to the service; draggedItem
-                    // is kept in the ignored case.
-                    if (draggedItem.TreeType == _target.TreeType && draggedItem.ParentNode == _target.ParentNode)
-                    {
-                        return;
-                    }
                     // The service performs the move; both fields are cleared afterwards so a later
                     // drop without a new drag finds no dragged node.
                     rs.DragDrop(draggedItem, _target);
@@ -235,14 +245,52 @@
         }
 
         /// <summary>
-        /// Accepts any non-null target; the source is not examined.
+        /// Remembers the row a drop would go to and starts the wait for opening it if it is
+        /// collapsed; passing the same row again does not restart the wait.
+        /// </summary>
+        private void SetHoverItem(TreeViewItem item)
+        {
+            if (item == _hoverItem) return;
+            _expandTimer.Stop();
+            _hoverItem = item;
+            if (item != null && item.HasItems && !item.IsExpanded)
+            {
+                _expandTimer.Start();
+            }
+        }
+
+        private void ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            _expandTimer.Stop();
+            if (_hoverItem != null)
+            {
+                // SetCurrentValue leaves a binding or style on IsExpanded in place.
+                _hoverItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait once nothing under the cursor accepts the node, also outside the tree.
+        /// DragLeave would not do, as it is raised between the elements of a single row too.
+        /// </summary>
+        private void treeView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            if (e.Effects == DragDropEffects.None)
+            {
+                SetHoverItem(null);
+            }
+        }
+
+        /// <summary>
+        /// Decides for DragOver and Drop alike; refuses a missing node and a target of the source's
+        /// type under the same parent, which includes the source itself.
         /// </summary>
         private bool CheckDropTarget(RecipeTreeNode _sourceItem, RecipeTreeNode _targetItem)
         {
             //Check whether the target item is meeting your condition
-            if (_targetItem == null)
+            if (_sourceItem == null || _targetItem == null)
                 return false;
-            return true;
+            return _sourceItem.TreeType != _targetItem.TreeType || _sourceItem.ParentNode != _targetItem.ParentNode;
            
         }
 
